An arrow that has nowhere to go is always shown as a disabled image. Dialogs should be able to ask for such an arrow to be hidden instead, without the remaining arrow shifting on the page, so users see only usable navigation. Dialogs that do not ask must look as they do today.

For each arrow, the manager picks an image from DoEnable and then sets Enabled to the same value. With DoEnable false the button therefore stays on the page with its disabled image and does not respond. Nothing on the manager lets a dialog choose another look, so a page that wants a cleaner toolbar would have to repeat the first and last record decision itself. The manager has already made that decision by the time it sets Enabled, so the choice belongs there.

I add a boolean property, HideDisabledButtons, which is off by default, rather than another constructor argument. The notes tab builds the manager with three arguments and then calls SetImagePath, and a property fits that setup step without disturbing it. For the hiding itself I use the CSS visibility style and not the control's Visible property. A control with Visible set to false is not rendered at all, so the other arrow could slide into its place; a hidden element keeps its space.

With the option off, a DoEnable of false gives the disabled image and Enabled false, as now, and the visibility style is never touched, so any value the page set itself survives. With the option on, false also gives a visibility of "hidden", and true gives "visible". Writing both values matters, because control styles persist in view state: an arrow hidden on the first record has to reappear once the user moves to the second.

The option itself is held in a plain field and is not saved between requests. A dialog has to set it on every request, before EnableButtons, and I say so in the property's comment. Switching it off on a later postback would leave an earlier "hidden" in place, so the comment asks for the same value each time. A test should pin down that the style is absent by default, and that one button goes from hidden to visible when the option is on.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private ArrowImageUrlManager m_ImageUrls;		// Image URL accessor object.
 
+		private bool		m_HideDisabledButtons = false;	// True to hide arrows that are disabled.
+
+		/// <summary>
+		///		True to hide a disabled arrow instead of showing its disabled image.  Not kept
+		///		in the viewstate: set the same value on every request, before EnableButtons.
+		/// </summary>
+		public bool HideDisabledButtons
+		{
+			get { return m_HideDisabledButtons; }
+			set { m_HideDisabledButtons = value; }
+		}
+
 		/// <summary>
 		///		Constructor for Arrow Button Manager.
 		/// </summary>
@@ -87,6 +99,12 @@
 			// itself to pick the previous or next image.
 			ArrowButton.ImageUrl = m_ImageUrls.GetImageUrl( ArrowButton, DoEnable );
 			ArrowButton.Enabled = DoEnable;
+
+			// The visibility style is used rather than the Visible property so that a hidden
+			// arrow keeps its space and the other arrow does not move.  Both values are written
+			// because the style persists across postbacks.
+			if ( m_HideDisabledButtons )
+				ArrowButton.Style["visibility"] = DoEnable ? "visible" : "hidden";
 		}
 
 
